For a constructor element, the Delphi class static inspector property searches upwards for the enclosing Project each time it is asked whether it is hidden. That answer is asked for while the inspector is being drawn, so the same search is repeated for the same element with the same result. Make repeated visibility checks on one property cheap. Which properties are hidden must stay as it is, including when the registration class or the native project mark changes meanwhile. It is acceptable for a property to keep the project it first found for its element.

The hiding rule has three steps once the property is not already hidden: it checks that "$registrationClass" is "rc:Constructor", it finds the enclosing Project through ModelSearchHelper.FindParentByMetaclass, and it asks that Project for "$native_project". The first and last are single property reads on an element already in hand. The middle one is a search up the containment chain, and it is done again on every call that reaches it. An inspector probably asks for visibility many times while it draws and refreshes, so this is the step that costs.

The search is also the step whose result is the most stable. A constructor sits in a class, in a file or namespace, in a project, and while someone is looking at its properties that chain hardly ever changes. The two flags are different: they are ordinary element properties that can be set at any time. So I want to remember the Project element and nothing else. Remembering the final true or false would save one more read, but then a project that gains "$native_project" would keep showing the property until the object is replaced, and that would be a visible change.

I keep the remembered Project in the property object, not in the factory and not in a static table. The factory is created by DelphiPropertyExtensionProvider and probably lives as long as the provider, so anything it held would keep model elements alive and would need clearing when projects close. The property object is bound to one element and goes away with it. The price is that the gain covers only repeated questions to the same property object; if the inspector turns out to build new properties for every refresh, each one still pays for one search. That has to be checked, but even then the cost is no higher than now apart from a comparison and two assignments.

ModelElement comes from the base class, and I do not want to rely on it returning the same object for ever. I therefore remember which entity the search was made for and search again when a different one arrives, compared by reference. If the base were to hand out a fresh object each time, the comparison would simply fail and the code would search on every call, as it does today. The one case this does not catch is the same entity object being moved under another Project while its property is still alive; there the earlier Project keeps being used. I accept that, because such a move during inspection is unlikely and a new property object puts it right.

A search that finds nothing needs care. Today a null project goes straight into the hasProperty call and fails there. I leave that outcome alone, and I treat a null result as not yet found, so the next call searches again and does not get stuck on it. The fields are assigned only after the search has returned, so an exception from it leaves the earlier pair intact.

Take a constructor entity in a project that carries "$native_project", asked three times through one property. The present lines search three times and isNative is true each time. With the new lines the first call searches, the second and third take the stored element, and isNative is still true three times. If "$native_project" is removed from the project after the second call, the third gives false both before and after, because hasProperty still runs on the live element. For an element whose "$registrationClass" is something else, the condition fails and neither version searches at all.

A test should pin down the answers first: hidden in a native project, shown in another, and following the mark when it is set or cleared between two calls on one property object. Counting searches would need a way to observe ModelSearchHelper, which is a static call here, so a profiler run over an inspector refresh is probably the more practical check of the gain. The factory's constructors and the property's own constructor keep their signatures, so the provider needs no change. I add no locking, since inspector properties are probably only used from the interface thread.

@@ -3,6 +3,8 @@
  * The factory resolves the entity with ModelSearchHelper.GetEntity and wraps it. The property
  * keeps whatever the base class decides. The one change is for elements whose "$registrationClass"
  * is "rc:Constructor": those are hidden when their enclosing Project carries "$native_project".
+ * Each property remembers the Project it found for its element, so that repeated checks do not
+ * search for it again. Both "$" properties are still read on every check.
  * The two constructors differ only in whether PropertyAttributes are passed on to the base.
  */
 using Elrevia.Together.Diagram;
@@ -36,6 +38,10 @@
 
         class DelphiClassStaticProperty : InterfaceModuleHiddenProperty
         {
+            // The entity of the last Project search, and the Project element found for it.
+            // enclosingProject is null until a search has succeeded.
+            private Entity searchedEntity;
+            private Element enclosingProject;
 
             public DelphiClassStaticProperty(IPropertyDescriptor descriptor, Element element, string propertyName)
                 : base(descriptor, element, propertyName)
@@ -48,8 +54,9 @@
                 // base would show it.
                 if (!retVal && ((PropertyMap)ModelElement).hasPropertyValue("$registrationClass", "rc:Constructor"))
                 {
-                    // Finds the enclosing Project element of the constructor entity.
-                    Element project = (Element)ModelSearchHelper.FindParentByMetaclass(ModelElement as Entity, "Project", false);
+                    // Only the Project element is remembered between calls. Its "$native_project" is
+                    // read each time, so setting or clearing it takes effect on the next check.
+                    Element project = GetEnclosingProject(ModelElement as Entity);
                     bool isNative = ((PropertyMap)project).hasProperty("$native_project");
                     // For example, a constructor in a project with "$native_project" is hidden,
                     // and one in any other project is shown.
@@ -60,6 +67,21 @@
                     return retVal;
                 }
             }
+
+            // Returns the enclosing Project element of the constructor entity. The parents are
+            // searched only for an entity other than the last one, or when no Project has been
+            // found yet.
+            private Element GetEnclosingProject(Entity entity)
+            {
+                if (enclosingProject == null || !object.ReferenceEquals(searchedEntity, entity))
+                {
+                    Element project = (Element)ModelSearchHelper.FindParentByMetaclass(entity, "Project", false);
+                    // Stored together, and only after the search has returned.
+                    searchedEntity = entity;
+                    enclosingProject = project;
+                }
+                return enclosingProject;
+            }
         }
     }
 }
